The consignment body takes its total weight, total volume, goods value and insurance value only as ready-made text. Each caller must therefore turn numbers into strings itself. On a machine whose culture uses a decimal comma, 0.125 goes out as 0,125, and an amount can be set without its currency. We want callers to be able to supply the weight and volume totals, and each amount with its currency, as real numbers that are always written the same way. Unusable numbers and missing currencies should be refused. Existing string assignments and the XML element names must stay exactly as they are.

The header comment states the situation plainly: every total and amount is a string, so callers must format numbers themselves, while Package holds its measurements as Double. The comment on `_TotalVolumeInCubicMeters` goes further and describes the failure, with 0.125 arriving as 0,125 under a culture with a comma separator. The class documents a trap that each caller has to avoid alone, and offers nothing to help avoid it.

The trap is a real one. The builder that fills this class assigns `volume.ToString()` and `weight.ToString()` with no culture, so the text follows whatever culture the running thread has. This is shipping software, and it probably runs on desktops and servers with European settings, where a decimal comma is the norm.

The cause is where the formatting happens. The class knows which XML element each value feeds, but the decision on how a number looks in that element is left to code that has no particular reason to think about it. The right place for the rule is next to the properties it serves, so that one piece of code decides what a weight or an amount looks like.

The obvious alternative is to change the string properties to Double and Decimal. That breaks every assignment of a string, and it also alters what the serializer writes, including what happens when a value is absent: today a null string simply has no element. The string properties therefore stay as the XML surface, and the numeric route goes on top of them.

I also consider numeric companion properties marked to be ignored by the serializer. They read well, but a getter would have to parse arbitrary text and invent an answer when the text is not a number. Anything that copies property values by reflection could then write that answer back over the original string. Methods have neither problem, because the XML serializer does not look at them and nobody assigns them by accident. So I choose `SetTotals`, `SetGoodsValue` and `SetInsurance`.

Grouping the arguments matters as much as formatting them. The comment on `_GoodsValue` says that pairing it with `Currency` is up to the caller, and the same for the insurance pair. An amount without a currency is ambiguous, so the two amount methods take both and refuse a null or blank currency. Goods and insurance keep separate currencies, as the four strings already allow, and I do not compare them.

For weight and volume I take Double, matching how Package holds its measurements. Invariant culture alone is not enough here, since the default Double text switches to exponent notation for small numbers. A volume of 0.00001 cubic meters, which is a ten cubic centimeter item, becomes 1E-05 with a plain `ToString()`. A custom format with one required integer digit and up to fifteen optional decimals gives 0.00001 instead.

Under a German culture, a caller that formats a volume of 0.125 in the usual way stores 0,125 and that is what goes out. With `SetTotals(12.5, 0.125)` the stored strings are 12.5 and 0.125 whatever the thread culture is. A whole weight such as 12 is written as 12, with no trailing separator or zeros, because the decimals in the format are all optional.

Amounts are Decimal, which suits money and never produces an exponent. Here I use plain invariant formatting, which keeps the scale that the caller gave: 1250.50m becomes 1250.50, where a German thread calling `ToString()` gives 1250,50. I do not force two decimals, since some currencies have none and others have three, and I do not want to round money silently.

I leave rounding of weight and volume out as well. How many decimals the receiving service accepts still has to be checked against its specification, and guessing a limit here could turn a small volume into zero. A caller that needs three decimals can round the number before passing it in. The format does drop anything beyond fifteen decimals, which is far below any measurable weight or volume.

Some numbers have no sensible text. NaN and the infinities would be written as words or symbols, and a negative weight, volume or value makes no sense for a consignment. The new methods throw `ArgumentOutOfRangeException` for these and name the offending argument. Zero is accepted, because a document consignment may well declare no goods value, and deciding otherwise is a business rule that does not belong here.

The order of work inside each method deserves care. I check and format everything into locals first and only then assign, so that a bad volume does not leave a new weight next to an old volume. The assignments go through the existing property setters, which according to the header store the field and raise `OnPropertyChanged`, so bound views hear of the change under the names they already know. A listener to the first of the two notifications does see the pair half updated, exactly as it does when a caller assigns two properties in a row.

Nothing changes for code that keeps assigning strings. Those values are still sent as given, with no checks, so moving the builder over to the numeric route is a separate step and its output stays culture-dependent until then. No fields are added, so the serialized shape of the object is unaffected. The three comments that call formatting and pairing purely the caller's job would no longer be accurate, so I reword them to say that this holds for direct assignment and to point to the methods.

Tests should run with the thread culture set to one with a decimal comma and pin the exact strings: 0.125, 0.00001 and 12 for measures, 1250.50 for an amount. They should also check that NaN, an infinity, a negative number and a blank currency throw, and that the earlier values survive when the second argument of `SetTotals` is the bad one. A last case should serialize an instance filled through the methods and one filled with equal strings, and expect identical XML.

@@ -1,14 +1,16 @@
 /*
  * Carries the body of one consignment: receiver and delivery Contacts, references, totals, money
  * values, service and options, hazard fields and the list of packages, each mapped to a fixed XML
- * element. Every total and amount is a string, so callers must format numbers themselves, whereas
- * Package holds its measurements as Double. Lists become repeated sibling elements rather than
- * wrapped ones. Each setter stores its field and then calls OnPropertyChanged with the property
- * name.
+ * element. Every total and amount is stored as a string, whereas Package holds its measurements as
+ * Double. A string assigned directly is sent as given; SetTotals, SetGoodsValue and SetInsurance
+ * take numbers instead and write them independently of the current culture. Lists become repeated
+ * sibling elements rather than wrapped ones. Each property setter stores its field and then calls
+ * OnPropertyChanged with the property name.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PELVAVIO.Shipping.BusinessObjects.WebServices.ExpressConnect.Request
@@ -45,16 +47,18 @@
         private String _TotalWeightInKg;
 
         /// <summary>
-        /// Because the value is text, its number format is whatever the caller produced: 0.125
-        /// formatted under a culture with a comma separator arrives as 0,125.
+        /// A string assigned directly keeps whatever number format the caller produced: 0.125
+        /// formatted under a culture with a comma separator arrives as 0,125. SetTotals always
+        /// writes 0.125.
         /// </summary>
         private String _TotalVolumeInCubicMeters;
 
         private String _Currency;
 
         /// <summary>
-        /// GoodsValue and Currency travel as two separate strings; pairing them is up to the
-        /// caller, as with InsuranceValue and InsuranceCurrency.
+        /// GoodsValue and Currency travel as two separate strings, as do InsuranceValue and
+        /// InsuranceCurrency. Assigned directly, pairing them is up to the caller; SetGoodsValue
+        /// and SetInsurance write an amount together with its currency.
         /// </summary>
         private String _GoodsValue;
 
@@ -243,6 +247,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets TotalWeightInKg and TotalVolumeInCubicMeters from numbers, written with a decimal
+        /// point under every culture. Neither property changes when one of the numbers is refused.
+        /// </summary>
+        /// <param name="weightInKg">Total weight in kilograms, zero or more.</param>
+        /// <param name="volumeInCubicMeters">Total volume in cubic meters, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A number is negative, infinite or NaN.
+        /// </exception>
+        public void SetTotals(Double weightInKg, Double volumeInCubicMeters)
+        {
+            String weight = FormatMeasure(weightInKg, "weightInKg");
+            String volume = FormatMeasure(volumeInCubicMeters, "volumeInCubicMeters");
+
+            this.TotalWeightInKg = weight;
+            this.TotalVolumeInCubicMeters = volume;
+        }
+
         [XmlElement("CURRENCY")]
         public String Currency
         {
@@ -303,6 +325,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets GoodsValue and Currency together. The amount keeps the decimals it is given with,
+        /// so 1250.50 is written as 1250.50 under every culture.
+        /// </summary>
+        /// <param name="amount">Value of the goods, zero or more.</param>
+        /// <param name="currency">Currency of the amount, stored as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        /// <exception cref="ArgumentException">The currency is null or blank.</exception>
+        public void SetGoodsValue(Decimal amount, String currency)
+        {
+            String value = FormatAmount(amount, "amount");
+            CheckCurrency(currency, "currency");
+
+            this.GoodsValue = value;
+            this.Currency = currency;
+        }
+
+        /// <summary>
+        /// Sets InsuranceValue and InsuranceCurrency together, under the same rules as
+        /// SetGoodsValue. The currency may differ from the one of the goods value.
+        /// </summary>
+        /// <param name="amount">Insured value, zero or more.</param>
+        /// <param name="currency">Currency of the amount, stored as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The amount is negative.</exception>
+        /// <exception cref="ArgumentException">The currency is null or blank.</exception>
+        public void SetInsurance(Decimal amount, String currency)
+        {
+            String value = FormatAmount(amount, "amount");
+            CheckCurrency(currency, "currency");
+
+            this.InsuranceValue = value;
+            this.InsuranceCurrency = currency;
+        }
+
         [XmlElement("DIVISION")]
         public String Division
         {
@@ -448,5 +504,45 @@
                 OnPropertyChanged("Packages");
             }
         }
+
+        /// <summary>
+        /// Writes a weight or volume without exponent, group separators or trailing zeros. The
+        /// default Double format would turn 0.00001 into 1E-05.
+        /// </summary>
+        private static String FormatMeasure(Double value, String parameterName)
+        {
+            const String format = "0.###############";
+
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must be a finite number that is not negative.");
+            }
+
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a money amount with a decimal point and the decimals it was given with; nothing
+        /// is rounded, because the number of decimals depends on the currency.
+        /// </summary>
+        private static String FormatAmount(Decimal value, String parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The amount must not be negative.");
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void CheckCurrency(String currency, String parameterName)
+        {
+            if (currency == null || currency.Trim().Length == 0)
+            {
+                throw new ArgumentException("An amount needs a currency.", parameterName);
+            }
+        }
     }
 }
